A bulk action request chooses its people through five separate id lists: users, user groups, sites, divisions and positions. Nothing on the request says whether anybody has been chosen at all. A form that wants to hold back its send button has to check all five lists itself, handle the unset ones, and listen for five different change notifications. The request should answer that question itself, for every request type built on it, and announce a possible change of the answer whenever one of those lists is assigned. The JSON sent to the server must stay exactly as it is.

The request keeps the people it concerns in five independent lists, and each setter only stores its value and calls OnPropertyChanged with its own name. That is enough to show one list on a screen, but no member combines them. Whoever wants to know if the request reaches anyone has to read User_Ids, User_Group_Ids, Site_Ids, Division_Ids and Position_Ids, and has to remember all five. Forgetting one gives a wrong answer only for requests that use that one list, which is easy to miss.

The lists also have two ways of being blank. The comment above the fields says that they are not created here and stay null until assigned, so a check that goes straight to Count fails on a fresh request, while a check for null alone takes an empty list for a selection. I want that rule written once, so a small HasIds helper returns true only for a list that is not null and has a Count above zero. Has_Audience then joins the five results with a logical or. The object ids stay out of it, because they say what is acted on and not who is concerned.

I considered creating the lists up front so that null never occurs, but that changes the body: a list that is written as JSON null under default settings would become an empty array, and I cannot assume the server treats the two alike. A stored flag updated by the setters is another option, but it goes stale as soon as someone adds an id to a list already assigned. A property computed on each read has neither problem, and five short checks cost nothing that matters.

A public getter is picked up by the serializer by default, so Has_Audience carries JsonIgnore. Without it, an extra key would appear in this body and in that of FeedItem, which derives from Base and inherits the member. With the attribute in place, the existing keys and values are written as before.

A bound control also has to learn when to read the answer again. The five setters therefore go through OnAudienceChanged, which raises the list's own name first and Has_Audience second. By then the field is already stored, so a handler reading the property sees the new state. Existing listeners still get the notification they get now, plus one more for a name they probably ignore. I raise it on every assignment, even if the answer is the same, because the setters already notify without comparing values. Adding to a list in place raises nothing, just as today; the property is right when read, but a control is only told after the list is assigned again, and the property's comment says so.

Take a fresh request where User_Ids is set to an empty list and Site_Ids is then set to a list holding 12. Today that raises User_Ids and Site_Ids, and the caller must work out alone that the first selects nobody and the second does. With the new lines the sequence is User_Ids, Has_Audience, Site_Ids, Has_Audience, and the property reads false after the first assignment and true after the second. Setting Site_Ids back to null makes it false again, with the same pair of notifications.

Tests should pin down that a new request answers false, that five empty lists answer false, and that one id in any single list answers true, with a case for each list so that none can drop out unnoticed. Another should record the notification names and their order for one assignment. The last should serialize a Base and a FeedItem with default settings and check that no Has_Audience key appears, since that is the mistake that would reach the server.

@@ -1,7 +1,8 @@
 /*
  * Request body for a bulk action: an action id, lists of ids selecting the objects and the users,
  * user groups, sites, divisions and positions involved, and an optional from/to date pair. Each
- * setter stores the value and then calls OnPropertyChanged with the property's name. The
+ * setter stores the value and then calls OnPropertyChanged with the property's name; the setters of
+ * the five audience lists also announce Has_Audience, which is computed and never sent. The
  * JsonProperty attributes fix the snake_case keys used in the JSON.
  */
 using Bravatec.Core.Enums;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The lists are not created here, so each stays null until it is assigned. These
         /// attributes set no null handling, so under default serializer settings a null list is
-        /// written as JSON null rather than as an empty array.
+        /// written as JSON null rather than as an empty array. Has_Audience treats a null list and
+        /// an empty list alike: neither selects anyone.
         /// </summary>
         private List<long> _object_ids;
         private int _action_id;
@@ -43,19 +45,44 @@
         [JsonProperty("action_id")]
         public int Action_Id { get { return _action_id; } set { _action_id = value; OnPropertyChanged(nameof(Action_Id)); } }
         [JsonProperty("user_ids")]
-        public List<long> User_Ids { get { return _user_ids; } set { _user_ids = value; OnPropertyChanged(nameof(User_Ids)); } }
+        public List<long> User_Ids { get { return _user_ids; } set { _user_ids = value; OnAudienceChanged(nameof(User_Ids)); } }
         [JsonProperty("user_group_ids")]
-        public List<long> User_Group_Ids { get { return _user_group_ids; } set { _user_group_ids = value; OnPropertyChanged(nameof(User_Group_Ids)); } }
+        public List<long> User_Group_Ids { get { return _user_group_ids; } set { _user_group_ids = value; OnAudienceChanged(nameof(User_Group_Ids)); } }
         [JsonProperty("site_ids")]
-        public List<long> Site_Ids { get { return _site_ids; } set { _site_ids = value; OnPropertyChanged(nameof(Site_Ids)); } }
+        public List<long> Site_Ids { get { return _site_ids; } set { _site_ids = value; OnAudienceChanged(nameof(Site_Ids)); } }
         [JsonProperty("division_ids")]
-        public List<long> Division_Ids { get { return _division_ids; } set { _division_ids = value; OnPropertyChanged(nameof(Division_Ids)); } }
+        public List<long> Division_Ids { get { return _division_ids; } set { _division_ids = value; OnAudienceChanged(nameof(Division_Ids)); } }
         [JsonProperty("position_ids")]
-        public List<long> Position_Ids { get { return _position_ids; } set { _position_ids = value; OnPropertyChanged(nameof(Position_Ids)); } }
+        public List<long> Position_Ids { get { return _position_ids; } set { _position_ids = value; OnAudienceChanged(nameof(Position_Ids)); } }
         [JsonProperty("to")]
         public DateTime? To { get { return _to; } set { _to = value; OnPropertyChanged(nameof(To)); } }
         [JsonProperty("from")]
         public DateTime? From { get { return _from; } set { _from = value; OnPropertyChanged(nameof(From)); } }
+        /// <summary>
+        /// True when at least one user, user group, site, division or position is selected. Changing
+        /// an assigned list in place raises no notification; assign the list again to announce it.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Audience
+        {
+            get
+            {
+                return HasIds(_user_ids) || HasIds(_user_group_ids) || HasIds(_site_ids)
+                    || HasIds(_division_ids) || HasIds(_position_ids);
+            }
+        }
+        #endregion
+        #region Private Methods
+        private static bool HasIds(List<long> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        private void OnAudienceChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Has_Audience));
+        }
         #endregion
     }
 }
